Hand loads always turn the survivor to face the station along whichever ground axis is larger. A station that sits on a diagonal, or one that needs a precise approach, gets a crooked facing. Jobs should be able to ask to face their target straight on, while existing jobs keep the axis-snapped facing.

Today the facing postfix on ToilDropItem.GetFacingAngle takes the flat offset from the agent to the job's target. That target is Toward if set, otherwise the station's position. It then zeroes the smaller of its X and Z components before computing the angle. Every hand load is therefore squared to a world axis, with nothing a job can say to avoid it. For a station placed on a grid beside the agent that is what you want. For a target off to one side, the survivor works at it while looking somewhere else, so the clip reads wrong.

The Job class is already how an offer tells this file what it wants. Anim, Seconds, At and the tool span all live there. So the natural place for the choice is one more field on Job, a Snap flag, and the facing postfix reads it. I keep its default at true. The station offer builds its Job with an object initializer and never mentions the field, so it keeps snapping exactly as now, and nothing outside this file has to change. I considered a separate angle tolerance or an offset in degrees. But the units of MathUtility.CalculateFacingTo's result are not something I want to lean on, and a plain on/off fits the need.

Take an offset of (3, 0, -1). With Snap left at true it still becomes (3, 0, 0), facing along X. With Snap false it stays (3, 0, -1) and the agent faces the target directly. For a tie such as (1, 0, 1), snapping keeps X because the comparison is >=, which gives (1, 0, 0). Unsnapped, it stays diagonal. The existing guard that keeps the game's own angle when the squared length is at most 1e-6 applies in both modes, so standing on the target still behaves as before. The summary comment on the patch has to mention the option so it stays true.

A test should pin down that a default Job still yields the axis-aligned angle for (3, 0, -1). With Snap false, the same input should give the angle CalculateFacingTo returns for the raw offset. A zero offset should leave __result untouched in either mode.

@@ -49,6 +49,7 @@
     {
         public Entity Station;
         public Vector3? Toward;
+        public bool Snap = true;           // face along the larger axis; false faces the target straight on
         public ActionAnimType Anim;        // null: the job is declined, and the game carries on as it would
         public float Seconds;
         public float At = 1f;              // progress at which the hand acts
@@ -97,7 +98,8 @@
         }
     }
 
-    /// <summary>Faces the station (or the job's own target), snapped to the larger axis.</summary>
+    /// <summary>Faces the station (or the job's own target), snapped to the larger axis unless the
+    /// job asks to face it straight on.</summary>
     [GamePatch(typeof(ToilDropItem), nameof(ToilDropItem.GetFacingAngle))]
     internal static class Patch_FacesTheStation
     {
@@ -106,7 +108,11 @@
             if (!Jobs.TryGetValue(__instance, out var job)) return;
             Vector3 d = Flat((job.Toward ?? job.Station.PositionWorld) - ___Agent.PositionWorld);
             // For example, an offset of (3, 0, -1) becomes (3, 0, 0), facing along X.
-            if (Math.Abs(d.X) >= Math.Abs(d.Z)) d.Z = 0; else d.X = 0;   // snapped to the larger axis
+            // Without Snap it stays (3, 0, -1), and the agent faces the target directly.
+            if (job.Snap)
+            {
+                if (Math.Abs(d.X) >= Math.Abs(d.Z)) d.Z = 0; else d.X = 0;   // snapped to the larger axis
+            }
             // With no offset, as when standing on the target, the game's own angle is kept.
             if (d.LengthSquared() > 1e-6f)
                 __result = MathUtility.CalculateFacingTo(___Agent.PositionWorld, ___Agent.PositionWorld + d);
